When a saved file can no longer be read back, Load throws its contents away. It shows an error box for Root and Settings and then hands back a fresh default instance. That loses everything the user had. Save can cause exactly this situation: it truncates the existing file before it writes the new bytes, so a write that stops partway leaves a damaged file. Saving should keep the previous contents of a file beside it before overwriting. When the main file fails to load, Load should recover from that copy before it gives up.

Save already serialises into a MemoryStream before it touches the disk. A serialisation failure therefore leaves an existing file alone. The danger comes after that point. When the file exists, Save opens it with FileMode.Truncate and only then calls buffer.WriteTo. Anything that interrupts the copy leaves a short or empty file, such as a full disk, an IO error or the process ending. The old contents are already gone at that moment.

Load handles that damage bluntly. Every exception from the read lands in one catch. Root and Settings get a message box, and every type gets Activator.CreateInstance(objectType). After a single bad save, the next start shows an error and continues with empty data. Nothing is left on disk to go back to.

I want one previous generation kept on disk. In Save, when the target exists, I copy it to the same path with ".bak" appended before truncating it, overwriting any older copy. In Load's catch, I try that copy before the message boxes. A backup that reads back is returned, and the box is skipped because nothing was lost. If the backup is missing or also fails, the catch goes on exactly as today.

The obvious alternative is to write to a temporary file and swap it into place. That changes how the real file is replaced and interacts with File.Open's modes on existing files. It also does nothing for a file that is already damaged. A plain copy leaves the main file and the write path unchanged. It only gives Load a second chance. I also considered calling Load recursively on the backup path, but that would return a default instance for a missing backup. That is the wrong result for a fallback. So the deserialisation branches move into a helper that takes a stream, the format and the type. Load's try calls it for the main file. A second helper opens the backup, calls the same helper inside its own try/finally, and turns any failure into null. The format is still fixed to Binary in Load and passed along, so the main file and its backup are read the same way. The VersionBinder still resolves the type names.

Take Settings as an example. Suppose it was saved twice, so the path and its ".bak" both exist, and the second write stopped after truncation and left a zero-length file. Today BinaryFormatter throws, the box shows ResourceStrings 2016609394 under 2016609378, and Load returns a new Settings(). With the change, the helper reads the ".bak" and Load returns the settings from the previous save with no box. Now suppose only one save ever happened and that file is damaged. Save used FileMode.Create on that first save and made no copy, so there is no backup. Load behaves exactly as today.

Some edge cases need a decision. If the backup deserialises to null, I treat it as absent. A null return would be a worse result than the default instance. A missing main file still returns a default instance without looking at the backup. Save keeps the original file in place while copying, so a missing file means it was never saved or was deleted on purpose. There is one known weakness. After Load recovers from the backup, the next Save copies the still-damaged main file over the good backup before writing a good main file. The data survives in the new main file, so I accept that. If File.Copy itself throws, the exception reaches the caller as other Save failures already do. Save has no catch, and the original file has not been truncated yet. The existing comment about Truncate stays true. The catch comment claims that any failure lands there. I reword it so it only covers failures with no usable backup.

Callers will notice three things. A ".bak" file now appears beside every file that Save overwrites. Load can return the previous generation of data instead of a default instance. In that case the Root or Settings error box is not shown. The signatures of Save and Load stay the same.

Tests should pin down several cases. Saving twice leaves a ".bak" that deserialises to the first object. A truncated main file with a good backup loads the backup's contents. A damaged main file with no backup, or with a damaged backup, still yields a default instance. Those tests should use a type other than Root and Settings so no box blocks them. A missing main file still returns a default instance even when a ".bak" exists.

@@ -16,6 +16,9 @@
 
 public static partial class FileSerializer
     {
+        // Suffix of the copy Save keeps of a file's previous contents before overwriting it.
+        private const string BackupSuffix = ".bak";
+
         public static void Save(string file, Type objectType, object obj)
         {
             // The format is chosen here and again in Load, so the two must match or saved files
@@ -46,7 +49,12 @@
                 if (!File.Exists(file))
                     fileStream = File.Open(file, FileMode.Create);
                 else
+                {
+                    // The previous contents are kept beside the file before it is truncated, so
+                    // Load has something to fall back on if the new write does not complete.
+                    File.Copy(file, file + BackupSuffix, true);
                     fileStream = File.Open(file, FileMode.Truncate);
+                }
                 // MemoryStream.WriteTo copies the whole buffer whatever its Position, so no rewind
                 // is needed after serialising.
                 buffer.WriteTo(fileStream);
@@ -83,27 +91,18 @@
             try
             {
                 fileStream = File.OpenRead(file);
-
-                if (format == SerializationFormat.Xml)
-                {
-                    XmlSerializer ser = new XmlSerializer(objectType);
-                    obj = ser.Deserialize(fileStream);
-                }
-                else if (format == SerializationFormat.Binary)
-                {
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    VersionBinder Binder = new VersionBinder();
-                    // The binder takes part in resolving each type name read from the stream
-                    // during deserialisation.
-                    deserializer.Binder = Binder;
-
-                    obj = deserializer.Deserialize(fileStream);
-                }
+                obj = ReadStream(fileStream, objectType, format);
             }
             catch (Exception)
             {
-                // Any failure lands here. Only Root and Settings get a message, and other types
-                // silently fall back to a default instance.
+                // A file that no longer reads back is replaced by the copy Save kept of its
+                // previous contents, provided that copy still reads back itself.
+                object recovered = LoadBackup(file, objectType, format);
+                if (recovered != null)
+                    return recovered;
+
+                // Failures with no usable backup end here. Only Root and Settings get a message,
+                // and other types silently fall back to a default instance.
                 if (objectType == typeof(Root))
                     MessageBox.Show(ResourceStrings.LoadString(2016609686), ResourceStrings.LoadString(2016609378),
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -124,4 +123,51 @@
             }
             return obj;
         }
+
+        private static object LoadBackup(string file, Type objectType, SerializationFormat format)
+        {
+            string backup = file + BackupSuffix;
+            if (!File.Exists(backup))
+                return null;
+
+            Stream backupStream = null;
+            try
+            {
+                backupStream = File.OpenRead(backup);
+                return ReadStream(backupStream, objectType, format);
+            }
+            catch (Exception)
+            {
+                // A backup that fails to read is treated as if there were none.
+                return null;
+            }
+            finally
+            {
+                if (backupStream != null)
+                {
+                    backupStream.Close();
+                    backupStream.Dispose();
+                }
+            }
+        }
+
+        private static object ReadStream(Stream stream, Type objectType, SerializationFormat format)
+        {
+            if (format == SerializationFormat.Xml)
+            {
+                XmlSerializer ser = new XmlSerializer(objectType);
+                return ser.Deserialize(stream);
+            }
+            else if (format == SerializationFormat.Binary)
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                VersionBinder Binder = new VersionBinder();
+                // The binder takes part in resolving each type name read from the stream
+                // during deserialisation.
+                deserializer.Binder = Binder;
+
+                return deserializer.Deserialize(stream);
+            }
+            return null;
+        }
     }
